Undoing a change to one of the enum-typed settings of a ComponentShape is written out by hand for each setting. Every copy repeats the log text, the capture of the current value and the cast, and names the same backing field three times, so a copy that captures or logs the wrong field would still compile and would quietly spoil the undo record. All twelve enum settings should be restored through one shared piece of logic, with each setting naming its field only once. Restored values, recorded values, log texts and exceptions must stay as they are.

Each enum case in the undo switch does the same four things. It logs the field and the recorded value, boxes the current field value into tempValue, casts the recorded object into the field, and puts tempValue into oldValue. After the switch, undoProp.Value receives oldValue, so the record ends up with whatever was displaced. That is what makes a second application of the same record swap the value back again.

The behaviour is right today; the weakness is in how it is spelled. Each of these bodies mentions its backing field three times, once in the log text, once in the capture and once in the assignment. Twelve enum settings carry such a body: PickupMode, VACSwitchMode, the two test modes, VisionCompatibility, SpecialPlacementProcess, RequiredPrecisionClass, NozzleOrientation, PlacementAccuracyStandardDeviation, the two force settings and TravelProfileTypePlaceHeightMeasurement.

The compiler guards only one of the three mentions. Assigning a cast of the wrong enum to a field fails to build, which is good. The capture goes into a variable of type object, though, so any field at all is accepted there. If the PlacementForceSetting case captured _fieldPickupForceSetting by mistake, it would compile, the undo itself would look correct, and only a later reapplication of the record would bring back a value of the wrong setting. The log line has the same blind spot, because ToString works on anything.

The neighbouring pairs make such a slip easy. PlacementForceSetting sits directly above PickupForceSetting, and TestModeBeforePlacement directly above TestModeAfterPickup, with type names that differ only by a prefix. A new enum setting would most likely be added by copying one of these bodies and renaming the pieces, which is exactly where a missed rename would hide.

So I want the body to exist once, as a private generic method that takes the property id, the backing field by reference and the recorded object, and returns the displaced value. A case then reads as a single assignment to oldValue. The field is named once, and the log text, the capture and the store all work on that same reference, so they cannot disagree with each other.

Passing the field by ref also lets the compiler infer the enum type from the field. The cast inside the method is to the type parameter, so there is no separate type name per case to keep in step. I assume the backing fields are ordinary fields of exactly the enum types the casts name today, which the current assignments strongly suggest; a property or a read-only field could not be passed this way, and the build would say so at once.

I considered restoring through the public property setters instead. That would also shorten the cases, but a setter probably records an undo entry or raises notifications of its own, and an undo must not do that. Looking fields up by name through reflection would drop the compile-time check on the field, which is the opposite of what I am after. A ref parameter keeps direct field access and costs nothing in clarity.

For the constraint I choose struct rather than System.Enum. Using Enum as a constraint needs C# 7.3, and I do not want this tidy-up to depend on a newer language version than the project may build with. The struct constraint still keeps reference-typed properties out, which matters because restoring an object reference probably involves more than a swap. The method's name and its comment say that it is meant for enum fields.

I limit this to the enum settings on purpose. They are the group in which every case carries its own type name, and they form a complete set that can be checked as one. The number and flag settings could be handled in a similar way later, but folding them in now would turn a reviewable change into a rewrite of the entire switch. The remaining cases keep their own bodies and are not affected.

Take a PickupMode field whose underlying value is 1 and a record holding the member with value 2. Under the present lines tempValue boxes 1, the field becomes 2, and oldValue becomes the boxed 1, which is written to the record. Under the new lines replacedValue boxes 1, the field becomes 2 through the reference, and the method returns the boxed 1 into oldValue, so the record again holds 1. Applying the record once more gives field 1 and record 2 in both versions.

Now take a bad record, with null stored for NozzleOrientation. Today the log line is written with empty brackets for the original value, then the unboxing cast throws NullReferenceException before the field is assigned, and the write to undoProp.Value is never reached. With a struct type parameter the cast is still an unboxing, so it throws the same exception at the same point, and neither field nor record moves. A boxed string gives InvalidCastException in both forms. I add no check against the defined enum members, since that would change which values can be restored.

The log output needs care, because someone may search for it. I keep the message exactly as it is, including the odd stray bracket after the word Value, and the Undo category stays. It is still built before the swap, so the first value shown is the one about to be replaced. One thing has to be checked: if DoLog works out the calling method by itself, these entries would probably carry the new method's name as their caller, while the message text stays identical.

One comment needs mending. The note above VisionCompatibility says the value is unboxed to the type written as Types.VisionSystemType, and after this that type is no longer written in the case. I reword it to say that the type comes from the field. The remarks on PickupMode and VACSwitchMode remain true, as the value is still unboxed to those types without a member check. Other code that constructs or fetches a ComponentShape is not concerned, since the new method is private and no existing signature moves.

A test should walk all twelve property ids. For each it sets a known value, applies a record with a different one, and asserts both the field and the record, then applies the record again and asserts that both have swapped back. Giving the two force settings and the two test modes distinct values at the same time would expose a mix-up between neighbours. One further case with a null record should pin the exception and show that the field and the record keep their state.

@@ -117,22 +117,12 @@
         // Enum property: the recorded object is unboxed to PickupMode. The value is not checked
         // against the defined members, so any value that unboxes is stored.
         case PropertyId.ComponentShape_PickupMode:
-          Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldPickupMode.ToString() + "] Orig Value = [" + oldValue + "].", new[] { "Undo" });
-          {
-            object tempValue = _fieldPickupMode;
-            _fieldPickupMode = (PickupMode)oldValue;
-            oldValue = tempValue;
-          }
+          oldValue = SwapEnumField(id, ref _fieldPickupMode, oldValue);
           break;
         // Each enum case unboxes to its own type, here VacuumSwitchMode; the record for this id
         // must carry a value of that enum.
         case PropertyId.ComponentShape_VACSwitchMode:
-          Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldVACSwitchMode.ToString() + "] Orig Value = [" + oldValue + "].", new[] { "Undo" });
-          {
-            object tempValue = _fieldVACSwitchMode;
-            _fieldVACSwitchMode = (VacuumSwitchMode)oldValue;
-            oldValue = tempValue;
-          }
+          oldValue = SwapEnumField(id, ref _fieldVACSwitchMode, oldValue);
           break;
         // Double property: the record has to hold a boxed double. A boxed int such as 2 fails to
         // unbox here, while 2.0 is accepted, because unboxing performs no numeric conversion.
@@ -201,20 +191,10 @@
           }
           break;
         case PropertyId.ComponentShape_TestModeBeforePlacement:
-          Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldTestModeBeforePlacement.ToString() + "] Orig Value = [" + oldValue + "].", new[] { "Undo" });
-          {
-            object tempValue = _fieldTestModeBeforePlacement;
-            _fieldTestModeBeforePlacement = (ComponentPresenceCheckMode)oldValue;
-            oldValue = tempValue;
-          }
+          oldValue = SwapEnumField(id, ref _fieldTestModeBeforePlacement, oldValue);
           break;
         case PropertyId.ComponentShape_TestModeAfterPickup:
-          Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldTestModeAfterPickup.ToString() + "] Orig Value = [" + oldValue + "].", new[] { "Undo" });
-          {
-            object tempValue = _fieldTestModeAfterPickup;
-            _fieldTestModeAfterPickup = (PickupComponentPresenceCheckMode)oldValue;
-            oldValue = tempValue;
-          }
+          oldValue = SwapEnumField(id, ref _fieldTestModeAfterPickup, oldValue);
           break;
         case PropertyId.ComponentShape_StopAfterPickupError:
           Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldStopAfterPickupError.ToString() + "] Orig Value = [" + oldValue + "].", new[] { "Undo" });
@@ -266,23 +246,13 @@
             oldValue = tempValue;
           }
           break;
-        // VisionCompatibility is unboxed to the type written as Types.VisionSystemType; the record
-        // must hold a value of exactly that type.
+        // VisionCompatibility is unboxed to the type of its field, Types.VisionSystemType; the
+        // record must hold a value of exactly that type.
         case PropertyId.ComponentShape_VisionCompatibility:
-          Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldVisionCompatibility.ToString() + "] Orig Value = [" + oldValue + "].", new[] { "Undo" });
-          {
-            object tempValue = _fieldVisionCompatibility;
-            _fieldVisionCompatibility = (Types.VisionSystemType)oldValue;
-            oldValue = tempValue;
-          }
+          oldValue = SwapEnumField(id, ref _fieldVisionCompatibility, oldValue);
           break;
         case PropertyId.ComponentShape_SpecialPlacementProcess:
-          Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldSpecialPlacementProcess.ToString() + "] Orig Value = [" + oldValue + "].", new[] { "Undo" });
-          {
-            object tempValue = _fieldSpecialPlacementProcess;
-            _fieldSpecialPlacementProcess = (SpecialPlacementProcess)oldValue;
-            oldValue = tempValue;
-          }
+          oldValue = SwapEnumField(id, ref _fieldSpecialPlacementProcess, oldValue);
           break;
         case PropertyId.ComponentShape_CoplanarityTolerance:
           Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldCoplanarityTolerance.ToString() + "] Orig Value = [" + oldValue + "].", new[] { "Undo" });
@@ -372,20 +342,10 @@
         // RequiredPrecisionClass is an enum-typed field swapped like the others; no other field is
         // recalculated when it changes.
         case PropertyId.ComponentShape_RequiredPrecisionClass:
-          Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldRequiredPrecisionClass.ToString() + "] Orig Value = [" + oldValue + "].", new[] { "Undo" });
-          {
-            object tempValue = _fieldRequiredPrecisionClass;
-            _fieldRequiredPrecisionClass = (PrecisionClass)oldValue;
-            oldValue = tempValue;
-          }
+          oldValue = SwapEnumField(id, ref _fieldRequiredPrecisionClass, oldValue);
           break;
         case PropertyId.ComponentShape_NozzleOrientation:
-          Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldNozzleOrientation.ToString() + "] Orig Value = [" + oldValue + "].", new[] { "Undo" });
-          {
-            object tempValue = _fieldNozzleOrientation;
-            _fieldNozzleOrientation = (Orientation90Degrees)oldValue;
-            oldValue = tempValue;
-          }
+          oldValue = SwapEnumField(id, ref _fieldNozzleOrientation, oldValue);
           break;
         case PropertyId.ComponentShape_CompressionDistance:
           Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldCompressionDistance.ToString() + "] Orig Value = [" + oldValue + "].", new[] { "Undo" });
@@ -459,12 +419,7 @@
         // Placement accuracy is undone through two independent records, this one and
         // PlacementAccuracy below; neither case touches the other's field.
         case PropertyId.ComponentShape_PlacementAccuracyStandardDeviation:
-          Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldPlacementAccuracyStandardDeviation.ToString() + "] Orig Value = [" + oldValue + "].", new[] { "Undo" });
-          {
-            object tempValue = _fieldPlacementAccuracyStandardDeviation;
-            _fieldPlacementAccuracyStandardDeviation = (StandardDeviationClass)oldValue;
-            oldValue = tempValue;
-          }
+          oldValue = SwapEnumField(id, ref _fieldPlacementAccuracyStandardDeviation, oldValue);
           break;
         case PropertyId.ComponentShape_PlacementAccuracy:
           Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldPlacementAccuracy.ToString() + "] Orig Value = [" + oldValue + "].", new[] { "Undo" });
@@ -511,20 +466,10 @@
         // The force settings are enum fields, separate from the PickupForce and Force doubles
         // further down; each has its own id and case.
         case PropertyId.ComponentShape_PlacementForceSetting:
-          Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldPlacementForceSetting.ToString() + "] Orig Value = [" + oldValue + "].", new[] { "Undo" });
-          {
-            object tempValue = _fieldPlacementForceSetting;
-            _fieldPlacementForceSetting = (PlacementForceSetting)oldValue;
-            oldValue = tempValue;
-          }
+          oldValue = SwapEnumField(id, ref _fieldPlacementForceSetting, oldValue);
           break;
         case PropertyId.ComponentShape_PickupForceSetting:
-          Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldPickupForceSetting.ToString() + "] Orig Value = [" + oldValue + "].", new[] { "Undo" });
-          {
-            object tempValue = _fieldPickupForceSetting;
-            _fieldPickupForceSetting = (PickupForceSetting)oldValue;
-            oldValue = tempValue;
-          }
+          oldValue = SwapEnumField(id, ref _fieldPickupForceSetting, oldValue);
           break;
         case PropertyId.ComponentShape_PinInPasteComponentHeightCheckZThreshold:
           Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldPinInPasteComponentHeightCheckZThreshold.ToString() + "] Orig Value = [" + oldValue + "].", new[] { "Undo" });
@@ -577,12 +522,7 @@
           }
           break;
         case PropertyId.ComponentShape_TravelProfileTypePlaceHeightMeasurement:
-          Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldTravelProfileTypePlaceHeightMeasurement.ToString() + "] Orig Value = [" + oldValue + "].", new[] { "Undo" });
-          {
-            object tempValue = _fieldTravelProfileTypePlaceHeightMeasurement;
-            _fieldTravelProfileTypePlaceHeightMeasurement = (TravelProfileTypePlacementHeightMeasuring)oldValue;
-            oldValue = tempValue;
-          }
+          oldValue = SwapEnumField(id, ref _fieldTravelProfileTypePlaceHeightMeasurement, oldValue);
           break;
         // LRUNumber is an int property; the swap and the exact-type unboxing rule are the same as
         // for HandlingInfo.
@@ -633,6 +573,24 @@
       // unchanged instead of swapping back.
       undoProp.Value = oldValue;
     }
+
+    /// <summary>
+    /// Logs the undo of one enum-typed property and swaps its backing field with the recorded value.
+    /// </summary>
+    /// <param name="id">Id of the property that is restored.</param>
+    /// <param name="field">Backing field of the property; its type decides how the record is unboxed.</param>
+    /// <param name="recordedValue">Boxed value recorded for the property.</param>
+    /// <returns>The boxed value the field held before the swap.</returns>
+    private object SwapEnumField<TEnum>(PropertyId id, ref TEnum field, object recordedValue)
+      where TEnum : struct
+    {
+      Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + field.ToString() + "] Orig Value = [" + recordedValue + "].", new[] { "Undo" });
+
+      // If the unboxing throws, the field has not been changed yet.
+      object replacedValue = field;
+      field = (TEnum)recordedValue;
+      return replacedValue;
+    }
     #endregion
   }
 }
